When an import holds two updates for the same order, one accepting it and one refusing it, both are sent to the marketplace and nothing flags the contradiction. What happens to the order then depends on how the marketplace treats the second call. An order should get only one answer per import: the first valid update stands, and any later update giving the opposite answer should be rejected like other invalid records, with an error naming the order and both answers. Repeated updates that agree, and updates for different orders, should behave as they do today.

Each record is judged entirely on its own at the moment. GetResource looks at the current record's Type and returns "orders/v1/refuse-orders" for Refuse and "orders/v1/accept-orders" for everything else, while IsValid ends by returning whatever the base check says. Neither of them knows what an earlier record said about the same order. If an input holds both answers for one order, both can pass and each goes to its own endpoint, even though accepting and refusing are mutually exclusive decisions.

Take two records with OrderReference "A-100", the first of a non-refusing type and the second of type Refuse, and assume the base check is happy with both. Today IsValid returns true twice, and GetResource gives "orders/v1/accept-orders" and then "orders/v1/refuse-orders". With the new lines the first record still passes and "A-100" is remembered with false, meaning accept. The second finds that entry, sees that its own answer is true, logs "Order 'A-100' already has an update to accept it in this import, so the update to refuse it was not sent." and returns false. With the two swapped, the refusal stands and the acceptance is rejected.

The place for this is IsValid, because its own summary says that rejected records go to the fail file without a request. That is exactly the treatment a contradictory update needs: the user gets the record back with a reason and can decide which answer was meant. Doing it while the request is being built would be too late, since by then the record already counts as acceptable, and I would have to invent a way of abandoning it.

I let the first answer win and not the last. Records seem to be handled one at a time through the current record, so by the time the second one turns up the first has probably been sent already. Letting the last win, or rejecting both, would mean reading all the input ahead of sending, which is a much larger change to how the import runs and not one this class could make alone. Rejecting the later record is the only choice that can be honoured with what the task knows at that point.

The order of the checks matters. The existing summary says the base check runs last so that SellerContractID is only filled for records that pass, and I want to keep that true. The contradiction check therefore comes before base.IsValid, and the answer is stored only after the base check has returned true. If an acceptance for "A-100" fails the base check, nothing is remembered, and a later refusal of "A-100" is still free to go through. Storing the answer earlier would let a record that never left the task block a good one.

The comparison has to agree with the routing. Since any type other than Refuse ends up at the accept endpoint, the same rule must decide what counts as an acceptance here, or the two could drift apart. I move that one comparison into IsRefusal and have both GetResource and the new check use it. Storing a bool per order follows from this: there are only two destinations, so only two answers can contradict each other, and I need not assume anything about the other members of the enum.

Repeats that agree are deliberately left alone. Two acceptances of "A-100" find a matching entry, are not a contradiction, and pass on to the base check as they do now. They may be redundant, but they carry no conflicting decision, and rejecting them would change results for input that works today. It also makes the check harmless if the same record is validated twice, for example on a retry, because a record never contradicts itself. After a rejected refusal, a further acceptance of the same order still passes, since the stored answer does not move.

The key is OrderReference exactly as supplied, compared by the dictionary's default ordinal rules. I do not trim it or ignore case, because I have no grounds to say that two differently written references mean the same order. The dictionary would throw on a null key, but the check that returns false just above probably already covers a missing reference; that is worth confirming, as is the assumption that a reference is unique across seller contracts.

The memory lives as long as the task object, because it is created in the constructor. That matches one import if each run gets its own instance, which is probably the case but still has to be checked. If an instance is run again, answers from the earlier run would still count. An acceptance that passes validation but then fails at the marketplace also keeps its place. I accept that, since after a failed call the real state of the order may be unclear, and sending the opposite answer automatically is the riskier option.

Tests should pin down accept then refuse and refuse then accept for one reference, with the second record rejected and the message naming both answers in the right order. Two agreeing updates should both pass, and so should opposite answers for two different references. One more case should have the first record fail the base check and the opposite update then succeed, since that is what fixes the moment at which the answer is stored. The endpoint chosen for each type should be asserted too, because the routing now goes through the shared comparison.

@@ -10,11 +10,22 @@
 {
     /// <summary>
     /// This task imports order status updates to Mano Mano.
+    /// An order gets only one answer per import: once an update for it has passed validation,
+    /// a later update giving the opposite answer is rejected.
     /// </summary>
     [HelpLink("Import Order Status Updates")]
     [Task("Import Order Status Updates", "Workflow")]
     public class ImportOrderStatusUpdates : BaseManoManoImportTask<OrderStatusUpdate>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// The answer already given for each order, keyed by OrderReference. True means refuse,
+        /// false means accept.
+        /// </summary>
+        private readonly Dictionary<string, bool> _answeredOrders;
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -23,6 +34,7 @@
         public ImportOrderStatusUpdates() : base("order_status_updates")
         {
             this.Name = "Import Order Status Updates";
+            _answeredOrders = new Dictionary<string, bool>();
         }
         #endregion
 
@@ -65,16 +77,17 @@
         protected override string GetResource()
         {
             // Chosen per record, since GenerateRequest calls this after the current record is set.
-            // Any type other than Refuse goes to accept-orders.
-            if (_currentRecord.Type == OrderStatusUpdateType.Refuse)
+            if (this.IsRefusal())
                 return "orders/v1/refuse-orders";
 
             return "orders/v1/accept-orders";
         }
 
         /// <summary>
-        /// Rejected records go to the fail file without a request. The base check runs last, so
-        /// SellerContractID is only filled for records that pass.
+        /// Rejected records go to the fail file without a request. That includes an update that
+        /// contradicts an earlier one for the same order. The base check runs last, so
+        /// SellerContractID is only filled for records that pass, and only those records are
+        /// remembered as the answer for their order.
         /// </summary>
         protected override bool IsValid()
         {
@@ -85,7 +98,53 @@
                 return false;
             }
 
-            return base.IsValid();
+            // An order cannot be both accepted and refused, so the first answer stands.
+            if (this.ContradictsEarlierAnswer())
+            {
+                LogError(string.Format(
+                    "Order '{0}' already has an update to {1} it in this import, so the update to {2} it was not sent.",
+                    _currentRecord.OrderReference,
+                    DescribeAnswer(!this.IsRefusal()),
+                    DescribeAnswer(this.IsRefusal())));
+                return false;
+            }
+
+            if (!base.IsValid())
+                return false;
+
+            // Stored only now, so a record that fails a check never blocks a later one.
+            _answeredOrders[_currentRecord.OrderReference] = this.IsRefusal();
+
+            return true;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Whether the current record refuses its order. Any type other than Refuse accepts it.
+        /// </summary>
+        private bool IsRefusal()
+        {
+            return _currentRecord.Type == OrderStatusUpdateType.Refuse;
+        }
+
+        /// <summary>
+        /// Whether an earlier record gave the opposite answer for the current record's order.
+        /// </summary>
+        private bool ContradictsEarlierAnswer()
+        {
+            bool refused;
+            return _answeredOrders.TryGetValue(_currentRecord.OrderReference, out refused)
+                && refused != this.IsRefusal();
+        }
+
+        /// <summary>
+        /// Gets the word used for an answer in error messages.
+        /// </summary>
+        private static string DescribeAnswer(bool refuse)
+        {
+            return refuse ? "refuse" : "accept";
         }
         #endregion
     }
